The effect dialog has no shortcut for placing the hurricane in the middle of the matrix, so the user has to bring both position percentages to the middle by hand. While the hurricane effect is selected, pressing F5 should centre it at once, leaving its radius and other effects untouched.

The dialog picks what to load from the TypeEffect stored on the selected layer, and the hurricane's centre point comes from stored slider percentages that are also copied back onto sliders 2, 3 and 6. Nothing in this stretch reacts to the keyboard, so centring the effect depends on setting the horizontal and vertical percentages separately. The middle is the one position people are likely to want exactly, and it is easy to miss by a step on either axis.

I set SlidX and SlidY to 50 and let RefreshValueFaderHuracan do the rest. Writing PosX and PosY directly would be shorter, but the percentages are the source of the centre point, so the next refresh would undo it and the sliders would show the old place. Going through the percentages keeps data, pixels and controls in agreement. I finish with RefrescarDisplay1, which the control and slider handlers already call. I choose F5 over Ctrl+Home because the latter already moves the caret in a text box.

Take a layer with the hurricane effect, SlidX 37 and SlidY 81. Today F5 gets no special treatment here and both values stay as they are. With the shortcut they become 50 and 50, which on a 64 by 32 matrix should give a centre of 32 and 16. If the same layer holds the rain effect, the condition is false and the key goes to the base handler as before. The key is compared first, so other keystrokes never touch the button and layer indices, and Ctrl+F5 does not match because keyData includes the modifiers.

SlidRadio is not assigned, so the chosen size survives. Pressing the key twice gives the same result as pressing it once. A test should pin down both percentages after F5, an unchanged SlidRadio, and untouched hurricane values when another effect is selected. It still has to be checked that assigning the sliders' values does not set off a handler that writes something different back; since the stored values are already 50 by then, that is probably harmless.

@@ -138,6 +138,19 @@
         }
 
         /// <summary>
+        /// F5 centres the hurricane while that effect is selected. Other keys behave as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.TypeEffect == LAYERDATOS.Numerador.Effect_Type.Huracan)
+            {
+                CentrarHuracan();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hides a slider by moving it to x = -1000, outside the visible area, instead of removing
         /// it. The control keeps its array slot and its value and can be moved back later.
         /// No_Slider must be between 0 and 14, or the array access throws IndexOutOfRangeException.
@@ -263,6 +276,17 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets both hurricane position percentages to 50 and refreshes. The radius is kept.
+        /// </summary>
+        private void CentrarHuracan()
+        {
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidX = 50;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidY = 50;
+            RefreshValueFaderHuracan();
+            RefrescarDisplay1();
+        }
+
         /// <summary>
         /// Turns the stored hurricane slider percentages into a centre point and a radius, then
         /// copies those percentages back onto sliders 2, 3 and 6 so the controls match the data.
